The freeze effect that an enemy gets during a freeze boost is not cleaned up properly. When the enemy dies or the effect is removed, the effect object is only hidden. It stays parented under the enemy and the enemy keeps its reference, even though the effect probably goes back to a shared pool. A later spawn of that pooled effect can end up invisible under a disabled enemy. A respawned enemy can hide another enemy's effect when it dies. Adding the effect twice leaves an orphan copy behind. Each enemy should hold only its own current freeze effect, and should hand it back cleanly.

Today the freeze effect is a pooled object. AddEffectDroneFreeze takes a PLAY_SHIP_NITROUS object from the pool, registers it in listObjectController, initialises it at the effect anchor, parents it to mTrans and activates it. Both ways of getting rid of it do the same thing: RemoveEffectDroneFreeze and the first lines of DisactiveEnemy call fxDroneFreeze.SetActive(false) and nothing more. The object stays a child of the enemy, and fxDroneFreeze keeps pointing at it for the rest of that pooled enemy's life. The doc comment on RemoveEffectDroneFreeze even says so: "the reference stays set."

That is a problem because the effect does not belong to the enemy. It belongs to the pool. Once it is hidden, the pool can probably hand it out again. Two things can then go wrong. The first: suppose the pool gives the same object to a user of PLAY_SHIP_NITROUS that only positions and activates it and does not reparent it. It is still a child of an enemy that DisactiveEnemy has set inactive. SetActive(true) then makes it active in itself but not in the hierarchy, so it never shows. The second: suppose another enemy B calls AddEffectDroneFreeze and gets the same object. B reparents it, and now enemy A's stale fxDroneFreeze and B's both point at one object. When A is respawned without a freeze boost and dies again, the first lines of DisactiveEnemy hide B's live effect.

Here is a concrete run. Enemy A spawns while isBoostingFreeze is true and gets effect E under mTrans. A dies. DisactiveEnemy hides E, and E stays under A with A.fxDroneFreeze == E. Enemy B spawns during the next freeze boost and receives E from the pool, so E moves under B. A is spawned again with no boost, so its Init does not call AddEffectDroneFreeze, and A.fxDroneFreeze is still E. When A dies, E goes dark on B, which is still alive. Under the new code, A's death first puts E back under the parent it had when it left the pool, then hides it, and then clears A.fxDroneFreeze. A's next life starts with a null reference, and B's effect is never touched by A.

There is also a leak inside a single life. AddEffectDroneFreeze has no check for an effect that is already attached. If it runs twice while one is showing, for example once from Init because isBoostingFreeze is set and once more from the ship's side, the second spawn overwrites fxDroneFreeze. The first object stays active under the enemy with nothing referring to it. It is hidden only indirectly, when the enemy itself is disabled, and it stays parented there afterwards.

So the fix is a clear ownership rule for fxDroneFreeze. While it is non-null, it is the one effect this enemy has attached under mTrans. Releasing it means putting it back where the pool had it, hiding it, and forgetting it. I will keep this in one protected helper that both RemoveEffectDroneFreeze and DisactiveEnemy call, so the two paths cannot drift apart again. RemoveEffectDroneFreeze keeps its name and signature because the ship's side probably calls it. fxDroneFreeze stays a public field with the same name and type.

To put the object back, I record its parent just before AddEffectDroneFreeze reparents it, in a new protected Transform field, and restore that parent on release. I prefer this to SetParent(null), because the pool probably keeps its objects under a container. Dumping them at the scene root would change the hierarchy the pool expects. If that container is gone, the stored parent is null, and SetParent(null) is still a valid fallback. I reparent first and hide second. If hiding the effect makes it return itself to the pool, it is already back under its own parent by then.

The helper must not damage an effect the enemy no longer owns. That can still happen in a state left from before the fix, or if the pool reclaims an object some other way. So the helper hides and restores the effect only while fxDroneFreeze.transform.parent is still mTrans. Otherwise it just drops the reference. This parent check is the one thing that tells "my effect" from "an object I used to hold". It needs no bookkeeping on the pool's side.

The release in DisactiveEnemy has to happen where the old hide was, before mGameObj.SetActive(false). Moving it into OnDisable might look neater, but Unity rejects hierarchy changes on children while their parent is being deactivated. Reparenting from OnDisable would therefore fail with an error. OnDisable is also overridden by the boss class, which might not pass the call through. Releasing in DisactiveEnemy keeps the existing order: the effect goes away first, then the state ends, the enemy leaves listEnemyController and the state controller stops, and then the object is disabled and stored.

In Init, I call the same release just before the isBoostingFreeze check. With DisactiveEnemy releasing properly this is normally a no-op, because the reference is already null. It still covers an instance that was disabled some other way than DisactiveEnemy and kept a reference. Thanks to the parent check, it can only affect an effect that is really still under this enemy.

For a second AddEffectDroneFreeze, I keep the existing effect when fxDroneFreeze is active and still a child of mTrans, and return early. Spawning a replacement would churn the pool and restart the particle for no visible gain. If a reference is set but the effect is no longer active or no longer under this enemy, I release it first and then spawn a fresh one. A particle that turned itself off this way does not stay parented under the enemy. The outer guard on publicInfoEnemy and tranPositionEffect stays as it is, so enemies without an anchor still get nothing.

Some edge cases. Releasing when fxDroneFreeze is null only clears the stored parent. Calling SetActive(false) on an effect that has already deactivated itself is harmless. RemoveEffectDroneFreeze followed by AddEffectDroneFreeze now gives a clean, newly spawned effect. Before, that sequence replaced the reference and left the old object under the enemy. One behaviour that callers can see: after RemoveEffectDroneFreeze, fxDroneFreeze reads null instead of pointing at a hidden object. Nothing in the program seems to read the field except this class, but a reader that relied on the old stale value would now see null.

I also have to fix the comments that become false. The summary of RemoveEffectDroneFreeze currently says only hiding happens and the reference stays set, and that is no longer true. The summary of AddEffectDroneFreeze gains the note that a showing effect is kept rather than duplicated. The new field gets a short summary that says why the parent is remembered.

A test should pin down four cases. After an enemy with a freeze effect dies, that effect's parent is its original pool parent, the effect is inactive, and fxDroneFreeze is null. After two AddEffectDroneFreeze calls in a row, exactly one effect object hangs under mTrans. If the effect object is moved under a different parent between an enemy's spawn and its death, DisactiveEnemy leaves that object active and where it is. After RemoveEffectDroneFreeze and then AddEffectDroneFreeze, the enemy holds an active effect under mTrans, and the earlier object is back under its original parent.

@@ -52,6 +52,11 @@
     public float yPosIfNotDelay;
     [HideInInspector]
     public GameObject fxDroneFreeze;
+    /// <summary>
+    /// Parent the freeze effect had when it came out of the pool. It is restored when the effect is
+    /// released, so the pooled object never stays hanging under this enemy.
+    /// </summary>
+    protected Transform fxDroneFreezeParent;
 
 
     protected virtual void OnEnable()
@@ -187,6 +192,9 @@
             publicInfoEnemy.SetHeadLight(dataResource.headLights[(IdEnemy)id][(IdVehicle)idVehicleSelect]);
         }
 
+        // A freeze effect left over from an earlier life of this pooled instance is handed back
+        // first, so the reference never points at an effect the pool may give to another owner.
+        ReleaseEffectDroneFreeze();
         // An enemy that spawns while the ship is boosting with freeze gets the freeze effect
         // straight away.
         if (sceneController.shipController.stateParameterShip.isBoostingFreeze)
@@ -312,8 +320,10 @@
     /// </summary>
     public virtual void DisactiveEnemy()
     {
-        if (fxDroneFreeze!=null)
-            fxDroneFreeze.SetActive(false);
+        // The freeze effect is detached here, before the enemy itself is disabled: Unity refuses
+        // hierarchy changes on children while their parent is being deactivated, so this cannot
+        // wait for OnDisable.
+        ReleaseEffectDroneFreeze();
         stateController.currentState.EndState();
         sceneController.listEnemyController.Remove(this);
         stateController.StopStateController();
@@ -407,28 +417,59 @@
 
     /// <summary>
     /// Needs an effect anchor on publicInfoEnemy. The effect is parented to the enemy so it moves
-    /// with it.
+    /// with it. If an effect is already showing under this enemy it is kept, instead of spawning a
+    /// second copy whose first one would be lost.
     /// </summary>
     public void AddEffectDroneFreeze()
     {
         if (publicInfoEnemy != null && publicInfoEnemy.tranPositionEffect !=null)
         {
+            if (fxDroneFreeze != null && fxDroneFreeze.activeSelf && fxDroneFreeze.transform.parent == mTrans)
+            {
+                return;
+            }
+            // A reference to an effect that is hidden or no longer under this enemy is let go
+            // before a new one is taken from the pool.
+            ReleaseEffectDroneFreeze();
             fxDroneFreeze = sceneController.poolManager.SpawnGameObj((int)PoolingGameObject.PLAY_SHIP_NITROUS);
             sceneController.listObjectController.Add(fxDroneFreeze.GetComponent<AbsObjectController>());
             fxDroneFreeze.GetComponent<PS_Enemy>().Init(publicInfoEnemy.tranPositionEffect.position);
+            fxDroneFreezeParent = fxDroneFreeze.transform.parent;
             fxDroneFreeze.transform.SetParent(mTrans);
             fxDroneFreeze.SetActive(true);
         }
     }
     /// <summary>
-    /// Only hides the effect; the reference stays set.
+    /// Hides the effect, puts it back under the parent it came from and forgets it, so a later
+    /// AddEffectDroneFreeze starts clean.
     /// </summary>
     public void RemoveEffectDroneFreeze()
     {
-        if (fxDroneFreeze != null)
-        {
+        ReleaseEffectDroneFreeze();
+    }
+
+    /// <summary>
+    /// Hands the freeze effect back: it is restored to its original parent, hidden, and the
+    /// reference is cleared. An effect that is no longer under this enemy already belongs to
+    /// someone else, so only the reference is dropped and the object is left as it is.
+    /// </summary>
+    protected void ReleaseEffectDroneFreeze()
+    {
+        if (fxDroneFreeze == null)
+        {
+            fxDroneFreezeParent = null;
+            return;
+        }
+        Transform fxTrans = fxDroneFreeze.transform;
+        if (fxTrans.parent == mTrans)
+        {
+            // Reparent before hiding, so the effect is already back where the pool keeps it when
+            // it is disabled.
+            fxTrans.SetParent(fxDroneFreezeParent);
             fxDroneFreeze.SetActive(false);
         }
+        fxDroneFreeze = null;
+        fxDroneFreezeParent = null;
     }
     /// <summary>
     /// The enemy with less hp takes 20000 damage. On a tie, each side deals the hit to the other
